With frontAndBack set, a tap turns the clip round, but only that tap's run respects the new direction. The extra runs for playNumber and the loop restarts do not move a backward clip back to its end before playing it again. setRate, and setSpeed calls from other scripts, replace the backward sign with a positive speed. Reset leaves the clip half-reset, so its next tap may still turn it backward. Every run of an alternating clip should cover the whole clip in the chosen direction. Speed changes should alter only how fast it runs. Reset should start it forward again.

The direction of a frontAndBack clip is stored only in the sign of the AnimationState speed. In onTapAction, every tap after the first multiplies state.speed by -1. If the result is negative, it sets state.time to state.length and then calls startPlay. Nothing else records which way the clip is meant to go, so any later code that touches the speed or replays the clip has no way to honour the direction.

The replay path in Update_This is the clearest case. When a non-looping clip ends and playCount is still below playNumber, it calls animation.Play(clipName) directly, so that playCount keeps counting. A backward run finishes at the start of the clip. Nothing moves the time back to state.length before the replay, so the replay probably starts at or near time 0 with a negative speed and ends almost at once. Take a clip of length 2 with speed 1, playNumber 2 and frontAndBack. The first tap plays it forward twice, as intended. The second tap plays it from 2 down to 0, and then the "second" backward run has almost nothing left to play.

Loop mode has the same gap. When a looping clip ends, Update_This sets dTime to 0, sends onLoopMessage, and later calls startPlay. startPlay only calls animation.Play, sets isPlaying and resets dTime and playCount. It never positions the clip, so a backward loop runs properly once and then restarts from wherever the stopped state sits.

The speed setters lose the sign outright. setRate computes setSpeed(baseSpeed*rate), and setSpeed writes that value into state.speed as given. After a backward tap, a call to setRate(2) sets the speed to 2. The clip turns round mid-run or on its next replay, and the following tap flips the sign again, so the clip goes backward when the user expects forward. setSpeed is also called from other parts of the program: a drag script calls setSpeed and then startPlay, and a drop script calls setSpeed on its own. Any of these can undo the alternation without meaning to.

Reset calls Awake and Start, and Awake applies baseSpeed*speedRate, which makes the speed positive again. firstPlay stays false, though. The next tap therefore goes through the flip branch, turns the now positive speed negative and runs the clip backward. So after a Reset the first tap plays backward, even though the clip was just reset to its initial forward state.

The root problem is that the direction lives only in a value other code overwrites for other reasons. I want the direction held in its own private field, playBackward. It starts false, the flip branch in onTapAction toggles it, and Reset clears it. Everything that sets the speed or starts a run then derives the sign from that field instead of passing it along by accident.

One other fix the code suggests is to copy the time = length line into the replay branch and into the loop restart, and to multiply by -1 in setRate when the current speed is negative. That would still read the direction from the value it is supposed to protect. After a setSpeed call from elsewhere has flipped the sign, every later step would treat the wrong sign as the truth. A dedicated field avoids that, and it gives Reset one clear thing to clear.

The work is done by two private helpers next to setRate. directedSpeed takes a speed and, for a frontAndBack clip, returns its magnitude with the sign given by playBackward. For other clips it returns the speed unchanged. applyDirection looks up the state by clipName, gives it the directed speed and, when the clip runs backward, moves state.time to state.length. That reproduces exactly what the tap branch did before, including its choice not to touch the time on a forward run. A forward tap in the middle of a backward run therefore still continues forward from the current point, as it does now.

setSpeed now stores directedSpeed(speed) instead of speed, so setRate needs no change of its own: setSpeed(baseSpeed*rate) keeps the backward sign. startPlay calls applyDirection before animation.Play, which covers taps, messageToStart (which goes through activateOnTap) and loop restarts. The replay branch in Update_This calls applyDirection before its own animation.Play. The tap branch becomes a simple toggle of playBackward, because startPlay now handles the sign and the time. Reset sets firstPlay back to true and playBackward back to false before it calls Awake. The setSpeed inside Awake then already sees the forward direction.

Clips without frontAndBack must behave exactly as before. directedSpeed returns its argument unchanged and applyDirection returns at once when frontAndBack is false, so for those clips setSpeed, startPlay and the replay reach the same lines as today. This matters for the drag and drop scripts. They pass their own speeds and expect them to be stored as given, and for ordinary clips that stays true.

For frontAndBack clips there are two deliberate differences that callers can notice. First, setSpeed now controls only how fast the clip runs: a negative argument on a forward run becomes positive, and a positive one on a backward run becomes negative. Second, a clip authored with a negative speed now runs its first pass with a positive speed, because the forward direction is always positive. Before, the first tap simply kept the authored sign. I consider that acceptable: an alternating clip authored to start backward is odd. Still, I will name the first run as forward in the doc comments so the rule is written down.

A few edge cases remain. getSpeed still returns the signed state speed, and Awake reads it only on the very first Awake, when clipName is null and no direction has been applied yet, so baseSpeed stays unsigned by any earlier tap. pausePlay still only stops the clip and adjusts dTime. The next tap toggles playBackward as it did before, so a pause followed by a tap still reverses the clip. applyDirection returns if the state is missing, just as setSpeed does. With playOnAwake the first tap still does not flip, because firstPlay is still true at that point, and I leave that as it is.

A test should pin down four things. First, with frontAndBack and playNumber 2, after the second tap both backward runs begin at state.length with a negative speed. Second, setRate(2) during a backward run gives a speed of -2 where it now gives 2, and it gives 2 on a forward run. Third, after Reset the next tap leaves the speed positive where it now turns it negative. Fourth, a clip without frontAndBack still stores a negative value passed to setSpeed unchanged. The existing Reset test about audioAcionList length and speedRate 2 is unaffected, since only the direction state around Awake changes.

Finally, the comments need to match the code. The header describes frontAndBack alternation and should also say that replays, loop restarts and speed changes keep the direction and that Reset restores forward. The onTapAction comment describing the in-place sign flip becomes false and has to explain the toggle instead. The comments on the replay branch and the loop branch should mention that a backward clip restarts from its end.

@@ -1,10 +1,11 @@
 /*
  * Plays a GameObject's legacy Animation clip in response to taps. Awake reads the clip speed once
  * as baseSpeed, applies speedRate and picks a random action sound. A tap starts the clip once the
- * delay has passed, and with frontAndBack it alternates the playing direction. Update_This replays
- * the clip playNumber times and then sends onFinishMessage. In loop mode it sends onLoopMessage at
- * each end and restarts after delayAnimation. A matching messageToStart acts like a tap when the
- * clip is idle.
+ * delay has passed, and with frontAndBack it alternates the playing direction. Replays, loop
+ * restarts and speed changes keep that direction, and Reset turns it forward again. Update_This
+ * replays the clip playNumber times and then sends onFinishMessage. In loop mode it sends
+ * onLoopMessage at each end and restarts after delayAnimation. A matching messageToStart acts like
+ * a tap when the clip is idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public float delayAnimation;
 	public bool isLoop;
 	public float onClickPause;
+	/// <summary>
+	/// When set, the first run goes forward and every later tap turns the clip round. A backward
+	/// run always starts at the clip's end, and speed changes keep the current direction.
+	/// </summary>
 	public bool frontAndBack;
 
 
@@ -39,6 +44,12 @@
 	private string clipName;
 	private int playCount = 0;
 	private bool firstPlay=true;
+	/// <summary>
+	/// Direction of the current or next run of a frontAndBack clip. It starts forward, flips on
+	/// every tap after the first and goes back to forward on Reset. setSpeed, setRate, replays and
+	/// loop restarts all follow it, so the clip never turns round on its own.
+	/// </summary>
+	private bool playBackward = false;
 	
 	
 	void Awake () {
@@ -86,11 +97,15 @@
 	}
 	
 	public void Reset(){
+		// A frontAndBack clip starts over forward, and the next tap counts as the first one.
+		firstPlay = true;
+		playBackward = false;
 		Awake();
 		Start();
 	}
 	
 	public void startPlay(){
+		applyDirection();
 		animation.Play(clipName);
 		isPlaying = true;
 		dTime = 0;
@@ -121,14 +136,43 @@
 			return state.speed;
 		return 1.0f;
 	}
+	/// <summary>
+	/// Sets the clip speed. For a frontAndBack clip only the size of the value counts; the sign
+	/// follows the current direction, so a backward run stays backward.
+	/// </summary>
 	public void setSpeed( float speed ){
 		AnimationState state = animation[animation.clip.name];
 		if(state!=null)
-			state.speed = speed;
+			state.speed = directedSpeed(speed);
 	}
 	public void setRate( float rate ){
 		speedRate = rate;
+		// setSpeed keeps the direction of a frontAndBack clip.
 		setSpeed(baseSpeed*rate);
+	}
+	/// <summary>
+	/// Returns speed with the sign of the current direction for a frontAndBack clip: positive
+	/// forward, negative backward. Other clips get the speed unchanged.
+	/// </summary>
+	private float directedSpeed( float speed ){
+		if(!frontAndBack)
+			return speed;
+		return playBackward ? -Mathf.Abs(speed) : Mathf.Abs(speed);
+	}
+	/// <summary>
+	/// Gives a frontAndBack clip the sign of its direction and, when it runs backward, moves it to
+	/// its end so the run covers the whole clip, for example speed 1 becomes -1 at time length.
+	/// A forward run keeps its current time. Clips without frontAndBack are left as they are.
+	/// </summary>
+	private void applyDirection(){
+		if(!frontAndBack)
+			return;
+		AnimationState state = animation[clipName];
+		if(state==null)
+			return;
+		state.speed = directedSpeed(state.speed);
+		if(playBackward)
+			state.time = state.length;
 	}
 	
 	protected override void onTapAction(){
@@ -140,13 +184,9 @@
 		else if(dTime>=delayAnimation){
 			if(audio==null || !audio.isPlaying){
 				if(frontAndBack && !firstPlay){
-					AnimationState state = animation[clipName];
-					// From the second tap on, each tap flips the speed sign. When the sign turns
-					// negative the clip starts at its end so it runs backward, for example speed 1
-					// becomes -1 at time length.
-					state.speed *=-1;
-					if(state.speed<0)
-						state.time = state.length;
+					// From the second tap on, each tap turns the clip round. startPlay gives the
+					// speed the new sign and starts a backward run at the clip's end.
+					playBackward = !playBackward;
 				}
 				firstPlay = false;
 				startPlay();
@@ -158,7 +198,7 @@
 		if(isLoop){
 			// When a looping clip ends, dTime restarts from 0 and the loop message goes out. The
 			// clip restarts once dTime reaches delayAnimation, which happens in the same frame
-			// when the delay is 0.
+			// when the delay is 0. startPlay restarts a backward frontAndBack clip from its end.
 			if(!animation.isPlaying && isPlaying){
 				dTime=0;
 				SendMessage(onLoopMessage);
@@ -170,7 +210,7 @@
 			if(isPlaying && !animation.isPlaying){
 				// Replays go through animation.Play rather than startPlay, so playCount keeps
 				// counting. With playNumber 3 the clip runs three times, then onFinishMessage is
-				// sent.
+				// sent. Each replay of a backward frontAndBack clip starts again from its end.
 				playCount++;
 				if(playCount>=playNumber){
 					SendMessage(onFinishMessage);
@@ -178,6 +218,7 @@
 					playCount = 0;
 				}else{
 					dTime=0;
+					applyDirection();
 					animation.Play(clipName);
 				}
 			}
